When a player moves between the tank, garage and super garage lists, the control forgets what was selected in the list they left. Coming back without asking for a particular type always lands on the battling tank or a fixed starter tank, so the player must scroll to find their place again. Returning to one of these lists should select whatever was last selected there, if it is still present and open for use. An explicitly requested type must still win, coat lists stay as they are, and calling ResetData should make every list start from today's defaults again.

The three tank-like lists share one control, and entering a different kind of content wipes the selection. Each update method except UpdateTankDataOnly compares mCurrentType with its own type and, on a mismatch, calls TweenBottom and ResetData. The first thing ResetData does is set mSelectTank to null and mIndexItem to -1. That is right for the shared items, which are about to hold other objects, but nothing about the old selection survives anywhere else.

The loss becomes visible in the three coroutines. When they have to choose an item themselves, they start from the type the caller passed in. If that is 0, the tank and garage versions take the battling tank when it is not super, then tank type 1. The super version takes the battling tank only when it is super, then type 101. None of them has any notion of where the player was before.

Take a battling tank of type 3 and a player who selects the garage of type 7, opens the super garages and comes back through UpdateGarageData with 0. Under the present lines the selection is cleared on the way, tanktype starts at 0, the battling tank resolves it to 3, and the item for type 3 gets selected. With the new lines, mLastTypes holds 7 for PartType.Tank, so the lookup for 7 runs first and that garage is selected again.

What I keep is the type number, not the TankItem. Items are reused between kinds of content, so a stored item could hold a tank, a garage or a coat by the time the player returns. An index is no better, because a garage item's position shifts when the list changes. The type is also exactly what TankItemByType and TankItemBySuperType accept, so it fits the existing lookups without translation.

The memory is a dictionary keyed by PartType, since the same tank type can be meaningful in both the tank list and the garage list, and the two choices should not overwrite each other. A single remembered number would carry a selection from one list into another, which is a different behaviour from returning to where one was. An empty dictionary means nothing is remembered, so a first visit behaves as it does now.

Recording belongs in OnSelectTankItem, where a choice takes effect. For tanks and garages I record only inside the Display == 1 branch. The other branch raises an alert that the tank is not open yet, and remembering such a tank would probably greet the player with that alert each time they returned. The previous open choice stays remembered instead. The super garage branch has no such condition in front of its notices, so it records whenever it reaches them.

I write the remembered type before the Notice events fire, not after. A listener might react by calling ResetData, and if the write came later it would put back something the listener had just asked to forget. With the write first, the reset has the last word.

This records automatic choices as well as the player's own, because the default selection probably travels through the same centring path. I accept that: the rule is simply that a list reopens on what it last showed as selected. One consequence is that if the battling tank changes while another list is open, a list that had settled on the old battling tank returns to it. Telling the two origins apart would need a flag that survives an asynchronous centring event, and that is more fragile than the simple rule.

An explicit request keeps its priority. With 7 remembered and a call asking for garage type 5, the present lines look up 5 and so do the new ones, without consulting the dictionary. If the requested type has no item, nothing is selected, which is also what happens today. The arsenal border control does pass a real type in one of its garage calls and 0 in another, so both routes matter.

A remembered entry can outlive its object. Suppose super garage 104 is remembered but has gone by the next visit, and the battling tank is not super. The lookup for 104 should return null, and the choice then falls to type 101 exactly as before. This relies on the lookup ignoring slots that still carry an old object; whether the spare slot at the end of the garage list can do that still has to be checked.

Adding the remembered step three times would make three long copies of nearly the same code longer still. I put the order of preference in SelectDefaultItem, the choice of lookup in FindItemByType and the battling-tank rule in GetFallbackTankType. The last one compares IsTankSuper with the kind of list wanted, which covers both the ordinary rule and its reverse, and the starter type is 1 or 101 accordingly. If no tank is found the type is still 0, and that 0 still goes to the lookup as it does now.

ResetData needs care because it is public and the arsenal border control calls it. Its promise is a clean start, so it now also empties the dictionary, and whoever calls it gets the battling tank or starter tank next time. The update methods cannot use it any more for a mere switch, or they would erase what they are meant to preserve. They call ClearContent, which keeps the existing body. If the owner resets on every tab change the memory would have no effect, so when that call happens still has to be checked.

Coats are deliberately left out of the memory. They belong to a particular tank, whose data the caller passes along with the coats, so a coat remembered from one tank could be wrong for the next. The coat update still has to move to ClearContent, though, because otherwise a visit to the paint list would wipe the remembered tank and garage.

Tests should pin the return to garage 7 after a detour through super garages and through coats, separate memories for the tank and garage lists, and an explicit 5 beating a remembered 7. They should also cover a vanished super garage falling back to 101, a tank with Display other than 1 leaving the earlier memory alone, and ResetData followed by a request of 0 giving the battling tank.

@@ -7,9 +7,12 @@
  * UICenterOnChild's onCenter event. OnGeometryUpdated filters these by item index and passes them
  * to OnSelectTankItem, which marks items selected, fires Notice events and invokes the callback.
  * Switching to a different content type slides the bottom bar in and clears the selection state
- * through ResetData.
+ * through ClearContent. The type last selected in each tank, garage and super garage list is
+ * remembered across such switches and is the first choice for the default item when that list is
+ * shown again; ResetData forgets it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using game_common.net_msg;
 using UnityEngine;
 
@@ -49,6 +52,12 @@
     /// centring on the same item from re-firing selection.
     /// </summary>
     private int mIndexItem = -1;
+    /// <summary>
+    /// Tank type last selected in each kind of list (Part, Tank, TankSuper). Types are kept rather
+    /// than items, because the items are refilled with other objects when the content changes.
+    /// Coats are never stored, since they depend on the tank being painted.
+    /// </summary>
+    private Dictionary<PartType, int> mLastTypes = new Dictionary<PartType, int>();
     private void Awake()
     {
         mTankPanel = ScrollView.GetComponentInChildren<UIPanel>();
@@ -150,6 +159,9 @@
                     // callback below still runs in both cases.
                     if (cfg.Display == 1)
                     {
+                        // Only open tanks are remembered, so coming back never repeats the alert;
+                        // stored before the events so that a ResetData in a listener still wins.
+                        mLastTypes[type] = tank.TankType;
                         Notice.OnLoadTankModalByType.Fire(tank.TankType, true);
                         Notice.OnSelectTankChange.Fire(tank.TankType, PartType.Tank, 0);
                     }
@@ -210,6 +222,7 @@
                     // fires OnSelectTankChange, otherwise an alert is shown.
                     if (cfg.Display == 1)
                     {
+                        mLastTypes[type] = garage.Type;
                         Notice.OnLoadTankModalByType.Fire(garage.Type, false);
                         Notice.OnSelectTankChange.Fire(garage.Type, PartType.Tank, 0);
                     }
@@ -257,6 +270,7 @@
                     {
                         return;
                     }
+                    mLastTypes[type] = superGarage.Type;
                     Notice.OnLoadTankModalByType.Fire(superGarage.Type, false);
                     Notice.OnSelectTankChange.Fire(superGarage.Type, PartType.Tank, 0);
                     if (OnSelectTankCallback != null)
@@ -335,9 +349,9 @@
         if (mCurrentType != PartType.Part)
         {
             TweenBottom();
-            ResetData();
-        }
-        // Set after ResetData, which clears it, so centring is handled again for the new content.
+            ClearContent();
+        }
+        // Set after ClearContent, which clears it, so centring is handled again for the new content.
         bUpateData = true;
         ToggleSelected.value = true;
         mCurrentType = PartType.Part;
@@ -388,31 +402,7 @@
         }
         else
         {
-            int tanktype = currTank;
-            TankItem tankItem = null;
-            // currTank 0 means no requested type: the battling tank is used if it is not a super
-            // tank, otherwise tank type 1, and if neither lookup finds a tank the type stays 0.
-            if (tanktype == 0)
-            {
-                Tank tmptank = null;
-                if (!TankManager.instance.IsTankSuper(TankManager.instance.BattlingTankType))
-                {
-                    tmptank = TankManager.instance.GetTankByType(TankManager.instance.BattlingTankType);
-                }
-                if (tmptank == null)
-                {
-                    tmptank = TankManager.instance.GetTankByType(1);
-                }
-                if (tmptank != null)
-                {
-                    tanktype = tmptank.TankType;
-                }
-            }
-            tankItem = TankItemCtr.TankItemByType(tanktype);
-            if (tankItem != null)
-            {
-                tankItem.OnSelected();
-            }
+            SelectDefaultItem(PartType.Part, currTank);
         }
     }
     /// <summary>
@@ -428,7 +418,7 @@
         if (mCurrentType != PartType.Tank)
         {
             TweenBottom();
-            ResetData();
+            ClearContent();
         }
         bUpateData = true;
         ToggleSelected.value = true;
@@ -470,30 +460,7 @@
         }
         else
         {
-            // Same fallback as onUpdateTankData: battling tank if not super, else type 1.
-            int tanktype = currGarage;
-            TankItem tankItem = null;
-            if (tanktype == 0)
-            {
-                Tank tmptank = null;
-                if (!TankManager.instance.IsTankSuper(TankManager.instance.BattlingTankType))
-                {
-                    tmptank = TankManager.instance.GetTankByType(TankManager.instance.BattlingTankType);
-                }
-                if (tmptank == null)
-                {
-                    tmptank = TankManager.instance.GetTankByType(1);
-                }
-                if (tmptank != null)
-                {
-                    tanktype = tmptank.TankType;
-                }
-            }
-            tankItem = TankItemCtr.TankItemByType(tanktype);
-            if (tankItem != null)
-            {
-                tankItem.OnSelected();
-            }
+            SelectDefaultItem(PartType.Tank, currGarage);
         }
     }
     /// <summary>
@@ -509,7 +476,7 @@
         if (mCurrentType != PartType.TankSuper)
         {
             TweenBottom();
-            ResetData();
+            ClearContent();
         }
         bUpateData = true;
         ToggleSelected.value = false;
@@ -547,31 +514,7 @@
         }
         else
         {
-            int curitemType = currGarage;
-            TankItem tankItem = null;
-            // Fallback is the reverse of the non-super one: the battling tank is used only if it
-            // is a super tank, otherwise type 101, and the item is found by super type.
-            if (curitemType == 0)
-            {
-                Tank tmptank = null;
-                if (TankManager.instance.IsTankSuper(TankManager.instance.BattlingTankType))
-                {
-                    tmptank = TankManager.instance.GetTankByType(TankManager.instance.BattlingTankType);
-                }
-                if (tmptank == null)
-                {
-                    tmptank = TankManager.instance.GetTankByType(101);
-                }
-                if (tmptank != null)
-                {
-                    curitemType = tmptank.TankType;
-                }
-            }
-            tankItem = TankItemCtr.TankItemBySuperType(curitemType);
-            if (tankItem != null)
-            {
-                tankItem.OnSelected();
-            }
+            SelectDefaultItem(PartType.TankSuper, currGarage);
         }
     }
     /// <summary>
@@ -587,7 +530,7 @@
         if (mCurrentType != PartType.Coat)
         {
             TweenBottom();
-            ResetData();
+            ClearContent();
         }
         bUpateData = true;
         ToggleSelected.value = true;
@@ -635,9 +578,74 @@
     }
     /// <summary>
     /// Clears selection and content type so the next Update*Data call of any type counts as a
-    /// switch, and stops ignoring nothing: bUpateData goes false until new data arrives.
+    /// switch, and forgets the last selection of every list, so each starts from its fallback.
     /// </summary>
     public void ResetData()
+    {
+        mLastTypes.Clear();
+        ClearContent();
+    }
+    /// <summary>
+    /// Selects the default item of a tank, garage or super garage list. A requestedType other than
+    /// 0 is the only candidate; with 0 the type last selected in this kind of list comes first and
+    /// the fallback tank second. Nothing is selected if no item is found.
+    /// </summary>
+    private void SelectDefaultItem(PartType type, int requestedType)
+    {
+        TankItem tankItem = null;
+        if (requestedType != 0)
+        {
+            tankItem = FindItemByType(type, requestedType);
+        }
+        else
+        {
+            int lastType = 0;
+            if (mLastTypes.TryGetValue(type, out lastType))
+            {
+                tankItem = FindItemByType(type, lastType);
+            }
+            // Nothing remembered yet, or the remembered object has left the list since.
+            if (tankItem == null)
+            {
+                tankItem = FindItemByType(type, GetFallbackTankType(type == PartType.TankSuper));
+            }
+        }
+        if (tankItem != null)
+        {
+            tankItem.OnSelected();
+        }
+    }
+    private TankItem FindItemByType(PartType type, int tankType)
+    {
+        if (type == PartType.TankSuper)
+        {
+            return TankItemCtr.TankItemBySuperType(tankType);
+        }
+        return TankItemCtr.TankItemByType(tankType);
+    }
+    /// <summary>
+    /// The battling tank is used if it is of the wanted kind, otherwise tank type 101 for super
+    /// tanks and 1 for the others; returns 0 if neither lookup finds a tank.
+    /// </summary>
+    private int GetFallbackTankType(bool isSuper)
+    {
+        Tank tank = null;
+        var battlingType = TankManager.instance.BattlingTankType;
+        if (TankManager.instance.IsTankSuper(battlingType) == isSuper)
+        {
+            tank = TankManager.instance.GetTankByType(battlingType);
+        }
+        if (tank == null)
+        {
+            tank = TankManager.instance.GetTankByType(isSuper ? 101 : 1);
+        }
+        return tank != null ? tank.TankType : 0;
+    }
+    /// <summary>
+    /// Clears what belongs to the content on display but keeps mLastTypes, so it is safe for a
+    /// switch of content type; bUpateData goes false until new data arrives.
+    /// </summary>
+    private void ClearContent()
     {
         mSelectTank = null;
         mIndexItem = -1;
